When the files for a single date cannot be listed, because either the report API call or the lookup of already imported files throws, the whole Apple Music aggregated import stops there. Container streams loaded earlier in that run never reach the playlist summaries, and later runs skip those files as already imported, so the summaries can stay stale.

One bad date should not prevent the other dates from being imported or the summaries from being recalculated. The failure must still be logged, and the run must still end with the original error, so the scheduler sees it as failed.

The outer loop handles one date at a time, and the first thing it does for a date is await GetFilesAsync and then fetch the stored AppleMusicAnalyticsAggregatedDate markers. Neither call has any protection around it. If one of them throws, the exception leaves the date lambda, the awaited ForEachAsync on datesToImport faults, and ExecuteAsync ends before it gets as far as SetContainerStreamsSummaryAsync. I am assuming ForEachAsync passes a failure on to its awaiter, as such helpers normally do; that is worth a quick check.

Losing the rest of the dates is annoying, but the next run can pick them up. The lost summary is worse. shouldCalculate is a local that starts out false on every run and only becomes true when a container-stream file yields rows in that same run. Files imported before the failure have probably been given their marker by then, and the filter drops any file whose marker matches on country, distributor, vendor and file type. So the next run does not load them again, does not raise the flag for them, and the summaries stay behind until some other container file happens to arrive.

Take three dates A, B and C handled in that order, where A has one new container file with rows and GetFilesAsync throws for B. Today A is imported and the flag is true, B throws, C is never asked for, and the summary call is not reached. If the next run finds nothing new, the flag stays false and A's rows are still not summarised. With the change, A is imported, B is logged and passed over, C is listed and imported, the summaries are recalculated, and only then does the run fail with the exception from B.

The smallest alternative is a try/finally around the loop, so that the summary runs on the way out. That rescues the summary, but a date that fails every time would still cut off every date that comes after it. Catching per date solves both problems, and it suits a loop whose dates do not depend on each other. The marker fetch belongs inside the same try: without the markers I cannot tell which files are new, so the right response is to leave that date alone and not import everything it lists.

Swallowing the error completely would be a step backwards, because a run that fails today would suddenly look successful to whatever schedules it. I therefore keep the first failure and rethrow it at the end. An AggregateException would carry all of them, but it would change the type a caller gets. ExceptionDispatchInfo keeps the original exception and its stack trace, at the price of one more using from the standard library. Later failures are not lost either, since each one is logged with its date, and a closing line gives the count.

filteredFiles has to be declared before the try, because the debug line and the file loop after it still use it. The catch ends with a return, so the compiler knows the list is assigned wherever it is read. The filter conditions themselves stay as they are. The two new locals are written from inside the lambda without locking, which is fine as the outer loop runs with degree 1, and shouldCalculate already relies on the same thing.

There is a cost during a full outage of the API: the run now tries every date and logs an error for each one, where it used to stop at the first. A healthy run already asks for every date, so the number of calls is no higher than usual, though slow timeouts could make such a run long. I accept that for now. If the summary calculation itself throws, that exception wins and the listing failure appears only in the log.

A test should make listing throw for a middle date while an earlier date delivers container rows, then check that the later date is still requested, that the summaries are calculated once, and that the same exception instance comes out of ExecuteAsync. Two further cases are useful: a run where the marker fetch throws, which must import nothing for that date, and a run without failures, which must still return its taskLog.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sony.Norraro.Tasks.Tasks.AppleMusic
@@ -77,17 +78,36 @@
             // Only the container-stream branch sets it, and only when that file yielded at least
             // one row.
             bool shouldCalculate = false;
+            // The first failure to list a date's files. It is rethrown only after the summaries
+            // have been recalculated, so the run still ends as failed.
+            ExceptionDispatchInfo firstListingError = null;
+            int failedDates = 0;
             await datesToImport.ForEachAsync(1, async date =>
                 {
 
-                    var files = await _aggregatedReportApi.GetFilesAsync(date);
-                    // A file is skipped when a stored marker for this date matches it on country,
-                    // distributor, vendor and file type. The file's Version is not part of the
-                    // match.
-                    var alreadyImportedFiles = PetaPocoRepository.Instance.Fetch<AppleMusicAnalyticsAggregatedDate>("WHERE date=@0", date);
-                    var filteredFiles = files.Where(p => supportedFileTypes.Contains(p.FileType))
-                    .Where(p=> !alreadyImportedFiles.Any(a=> a.CountryCode==p.Country && a.DistributerId == p.DistributorId && a.VendorId==p.VendorId && a.FileType==p.FileType))
-                    .ToList();
+                    List<AppleMusicAggregatedS3File> filteredFiles;
+                    // A date that cannot be listed must not stop the run. Files imported for other
+                    // dates are already marked, so a later run would not trigger the summary
+                    // recalculation for them.
+                    try
+                    {
+                        var files = await _aggregatedReportApi.GetFilesAsync(date);
+                        // A file is skipped when a stored marker for this date matches it on
+                        // country, distributor, vendor and file type. The file's Version is not
+                        // part of the match.
+                        var alreadyImportedFiles = PetaPocoRepository.Instance.Fetch<AppleMusicAnalyticsAggregatedDate>("WHERE date=@0", date);
+                        filteredFiles = files.Where(p => supportedFileTypes.Contains(p.FileType))
+                        .Where(p=> !alreadyImportedFiles.Any(a=> a.CountryCode==p.Country && a.DistributerId == p.DistributorId && a.VendorId==p.VendorId && a.FileType==p.FileType))
+                        .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Could not list files for {date.ToShortDateString()}");
+                        _logger.Error(ex);
+                        firstListingError = firstListingError ?? ExceptionDispatchInfo.Capture(ex);
+                        failedDates++;
+                        return;
+                    }
 
                     _logger.Debug($"Found {filteredFiles.Count} for {date.ToShortDateString()}");
                     // Degree 1 means files for a date are downloaded and imported sequentially.
@@ -175,6 +195,12 @@
                 await SetContainerStreamsSummaryAsync();
             }
 
+            if (firstListingError != null)
+            {
+                _logger.Error($"Files could not be listed for {failedDates} date(s)");
+                firstListingError.Throw();
+            }
+
             return taskLog;
         }
 
